When a pilot starts a new game session, the poll moves straight to the new log file for that channel. Anything written to the old file after the previous poll, often the last few intel reports before logging off or rejoining, is never read. Local has a similar gap: a freshly started Local log that has not yet named a system reports the listener as not found, even though they are still where the last session left them. A session change should lose no intel lines, and the listener's system should carry over until the new log names one.

Today each pass picks, per selected channel, the newest file for every stem and owner pair and hands it to FollowIntel. The dictionary that holds these choices lives only for the pass. Nothing remembers which file a pilot was followed in last time. So when a newer session appears, the older file simply stops being read. FollowIntel and the offsets only ever look at the file chosen now.

That leaves a real gap. Say the pass before last read Intel.North_20240101_120000_111.txt up to byte 400. The game then writes two reports, 100 bytes, to it and opens Intel.North_20240101_130000_111.txt for the same owner. On the next pass the 130000 file wins the SessionKey comparison. It is new and its stem is watched, so its whole past goes out as live. Bytes 400 to 500 of the 120000 file are never looked at, and those two reports are lost.

To close this gap I need memory across passes, keyed the same way the pass already keys its choices: stem, a newline, and owner. I add a dictionary from that key to the file followed, and rebuild it at the end of each pass from what this pass followed. That mirrors how _watchedStems is rebuilt. So a channel that is dropped and chosen again later gets no stale predecessor. It also means an entry only exists when the key, and so its stem, was followed last pass. That is the case where the old file's tail is live, not history.

When the file chosen now differs from the remembered one, I read the remembered file to its end before following the new one. Order matters here. The old session's last lines happened before anything in the new file, so they have to go into batch.Live first. Reading them comes from a small Drain method. It only acts on a file that is primed and still exists, and whose length is beyond its offset. If the old file was deleted, or shrank and so restarted as something else, there is nothing of the followed session left to read.

I considered forgetting the old file's offsets and primed state after draining it, but decided against it. If the new file vanishes and the old one becomes newest again, a forgotten file would be read from the top as live and its whole past would appear a second time. Keeping the state means it simply carries on from where the drain stopped.

The unfinished last line is the one subtle point. ReadComplete holds back a partly written last line, on the assumption that the game is still writing it. Once a newer session exists for that pilot and channel, nobody is writing the old file any more. A trailing line without a newline would otherwise never be read. So ReadComplete gains an optional whole flag, defaulting to false so every existing call behaves as before, and passes it down to ReadUtf16 and ReadUtf8.

In the UTF-16 reader, whole takes the entire decoded text in place of cutting after the last '\n'. An odd trailing byte is still left out, because count already rounds down to whole characters. The consumed arithmetic stays the same: the start or the skipped mark, plus the byte count of what is returned.

In the UTF-8 reader, I recast the newline index as an end position one past the newline, so that whole can simply set it to read. The old guard, newline < 0, becomes end <= skip. For a buffer with no newline and no mark, end stays 0 and the result is "" with consumed at start. That is the same as now. For a buffer whose last newline is at index 9, end is 10, consumed is start + 10, and the decoded span is the same as before. With a byte order mark, start is 0 and end already counts the three mark bytes, so consumed still covers them. I adjust that comment to the new name.

A file can match two selected channels, such as Name and Intel.Name. In that case the same key comes round twice in a pass. The second time, the remembered file still differs, so Drain runs again. But its offset now equals its length, so it returns at once and no line is doubled. The existing double FollowIntel call on the new file is already harmless in the same way.

Errors follow the file's pattern. A failing drain sets "A log file can't be read" and the pass carries on. The new file is still followed, counted as active, and recorded for the next pass.

For Local, today's loop keeps only the newest Local_ file whose header names the listener. If ReadLocalSystem finds no system in it, the hit is reported with Found false. A Local log from a session that has just started has its header but no system line yet. For that moment the listener looks lost. I track the second newest candidate as well. When a file takes the newest slot, the old newest moves down. Otherwise a file with a key at or above the second best takes that slot, so ties still go to the file listed later, as the existing >= does.

If the newest file yields no system, I ask ReadLocalSystem for the earlier one. I do this in its own try, so a failure there only leaves the system unknown. It does not turn a readable newest file into an error. The hit still names the newest file, since that is the session the listener is in. Found becomes true when the carried system is used. Take Local_20240101_130000_111.txt holding only a header, and Local_20240101_120000_111.txt whose last system line says Jita. Today that gives LocalHit(listener, null, "Local_20240101_130000_111.txt", false). Afterwards it gives LocalHit(listener, "Jita", "Local_20240101_130000_111.txt", true). As soon as the new file names a system, that system wins. I only look one session back. That keeps the cost bounded: a listener whose logs never name a system does not make every old Local file get read.

Reset must clear the new dictionary too. Otherwise the first pass after a reset would call Drain on files from before it, though each would return at once, since Reset also clears _primed. I also extend the class summary so it describes the rollover behaviour.

A test should pin down a few cases. First, lines appended to an old session file, including one with no final newline, come out live and before the new session's lines on the pass where the newer file appears. Second, a second pass adds nothing more from the old file. Third, choosing both Name and Intel.Name does not duplicate the drained lines. Fourth, a header-only new Local log reports the previous session's system with Found true and the new file's name. Finally, with a single header-only Local log, Found stays false.

@@ -9,6 +9,10 @@
 ///
 /// Every file read starts at the byte after the last one read, and a file only needs reading
 /// again if it has grown.
+///
+/// When a pilot's newer session takes over from the file being followed, the old file is read to
+/// its end first, so nothing written between two passes is lost; and a listener whose new Local
+/// log names no system yet keeps the system their previous session ended in.
 /// </summary>
 public sealed class LogTail
 {
@@ -32,6 +36,12 @@
     /// Per Local file: its length at the last look, the bytes consumed, and the system found.
     /// </summary>
     private readonly Dictionary<string, (long Length, long Read, string? System)> _local = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Per channel stem and pilot, the file the last pass followed. When a newer session takes its
+    /// place, what that file gained since it was last read is still handed over.
+    /// </summary>
+    private readonly Dictionary<string, string> _following = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// The stamp is an underscore, 8 digits, an underscore and 6 digits, ending the name or
@@ -76,6 +86,7 @@
         _headers.Clear();
         _kind.Clear();
         _local.Clear();
+        _following.Clear();
     }
 
     /// <summary>
@@ -111,6 +122,8 @@
         var watched = new HashSet<string>(_watchedStems, StringComparer.OrdinalIgnoreCase);
         var active = new List<string>();
         var stems = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Per stem and pilot, the file this pass follows; it becomes _following at the end.
+        var following = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (string selected in channels)
         {
             // The newest file per channel stem and pilot. Intel.<Name> and <Name> both count
@@ -128,15 +141,23 @@
                 if (!newest.TryGetValue(key, out string? kept) || date >= SessionKey(kept))
                     newest[key] = file;
             }
-            foreach (string file in newest.Values)
+            foreach (var (key, file) in newest)
             {
                 string stem = Stem(file);
+                // A newer session has taken over from the file this pilot was followed in last pass:
+                // that file's last lines come first, so nothing written between two passes is lost.
+                if (_following.TryGetValue(key, out string? previous) && !previous.Equals(file, StringComparison.OrdinalIgnoreCase))
+                {
+                    try { Drain(previous, batch); }
+                    catch (Exception) { batch.Error = "A log file can't be read"; }
+                }
                 // A file that fails to read still counts as active and its stem as followed; the
                 // pass carries on with the next.
                 try { FollowIntel(file, batch, watched.Contains(stem)); }
                 catch (Exception) { batch.Error = "A log file can't be read"; }
                 active.Add(file);
                 stems.Add(stem);
+                following[key] = file;
             }
         }
         // A file can match more than one selected channel, as with Name and Intel.Name both
@@ -145,16 +166,20 @@
         batch.ActiveIntelFiles.AddRange(live);
 
         // Rebuilt from this pass alone: a channel dropped and chosen again later has the files it
-        // has not yet read handed over as history.
+        // has not yet read handed over as history, and no file of its earlier sessions is drained.
         _watchedStems.Clear();
         foreach (string stem in stems) _watchedStems.Add(stem);
+        _following.Clear();
+        foreach (var (key, file) in following) _following[key] = file;
 
         // Local is per listener, per session: the freshest log that names the listener wins.
         var names = listeners.Where(name => !string.IsNullOrWhiteSpace(name)).Select(name => name.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         foreach (string listener in names)
         {
-            string? newest = null;
-            long newestKey = long.MinValue;
+            // The newest log names the session the listener is in; the one before it is kept in
+            // case the newest has not named a system yet.
+            string? newest = null, earlier = null;
+            long newestKey = long.MinValue, earlierKey = long.MinValue;
             foreach (string file in all)
             {
                 if (Path.GetFileName(file).StartsWith("Local_", StringComparison.OrdinalIgnoreCase))
@@ -163,8 +188,15 @@
                     if (writer is not null && writer.Equals(listener, StringComparison.OrdinalIgnoreCase))
                     {
                         long session = SessionKey(file);
-                        // >= so among equal keys the file listed later wins.
-                        if (session >= newestKey) { newest = file; newestKey = session; }
+                        // >= so among equal keys the file listed later wins, for both places.
+                        if (session >= newestKey)
+                        {
+                            earlier = newest;
+                            earlierKey = newestKey;
+                            newest = file;
+                            newestKey = session;
+                        }
+                        else if (session >= earlierKey) { earlier = file; earlierKey = session; }
                     }
                 }
             }
@@ -173,6 +205,14 @@
             try
             {
                 string? system = ReadLocalSystem(newest);
+                // A session that has not named its system yet: the pilot is where the previous session
+                // left them, so that session's system stands until the new log names one. The
+                // previous log is only a fallback, and failing to read it is no error.
+                if (system is null && earlier is not null)
+                {
+                    try { system = ReadLocalSystem(earlier); }
+                    catch (Exception) { system = null; }
+                }
                 batch.Locals.Add(new LocalHit(listener, system, Path.GetFileName(newest), system is not null));
             }
             catch (Exception)
@@ -279,6 +319,29 @@
         }
     }
 
+    /// <summary>
+    /// The last of a session that a newer one has replaced: whatever it gained since it was last read,
+    /// its unfinished last line included, since nobody is writing it any more. Its lines are live.
+    /// </summary>
+    private void Drain(string file, LogBatch batch)
+    {
+        // Only a file already followed has an offset to carry on from; a deleted one has nothing left.
+        if (!_primed.Contains(file) || !File.Exists(file)) return;
+
+        long length = new FileInfo(file).Length;
+        long offset = _offset.GetValueOrDefault(file);
+        // Nothing added, or the file shrank and so is no longer the session that was followed.
+        if (length <= offset) return;
+
+        string text = ReadComplete(file, offset, out long consumed, whole: true);
+        _offset[file] = consumed;
+        foreach (Chat.Line line in Lines(text))
+        {
+            batch.Live.Add(line);
+            batch.LiveFiles.Add(file);
+        }
+    }
+
     /// <summary>The parseable lines of a piece of log: EVE's one-line header and the blank left after the last newline both parse to nothing.</summary>
     private static List<Chat.Line> Lines(string text)
     {
@@ -316,13 +379,14 @@
     /// <summary>
     /// Reads a log from <paramref name="start"/> to the last complete line, sharing the file with the
     /// game that is still writing it. A partly written last line is held back - <paramref name="consumed"/>
-    /// stays before it, and it is read whole next time round.
-    /// </summary>
-    private string ReadComplete(string path, long start, out long consumed)
+    /// stays before it, and it is read whole next time round. With <paramref name="whole"/> the writer
+    /// is done with the file, so an unfinished last line is read too.
+    /// </summary>
+    private string ReadComplete(string path, long start, out long consumed, bool whole = false)
     {
         using var source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
         if (source.Length < start) start = 0;                        // the file started again under the same name
-        return KindOf(path, source) == Kind.Utf8 ? ReadUtf8(source, start, out consumed) : ReadUtf16(source, start, out consumed);
+        return KindOf(path, source) == Kind.Utf8 ? ReadUtf8(source, start, out consumed, whole) : ReadUtf16(source, start, out consumed, whole);
     }
 
     private Kind KindOf(string path, FileStream stream)
@@ -342,7 +406,7 @@
         return kind;
     }
 
-    private static string ReadUtf16(FileStream stream, long start, out long consumed)
+    private static string ReadUtf16(FileStream stream, long start, out long consumed, bool whole)
     {
         stream.Position = start;
         // One read takes at most int.MaxValue bytes; consumed stops before anything left, so the
@@ -359,7 +423,8 @@
         if (count <= skip) { consumed = start == 0 ? skip : start; return ""; }
 
         string text = Encoding.Unicode.GetString(buffer, skip, count - skip);
-        int newline = text.LastIndexOf('\n');
+        // A finished file ends where its text ends; an odd trailing byte is still left out above.
+        int newline = whole ? text.Length - 1 : text.LastIndexOf('\n');
         if (newline < 0) { consumed = start == 0 ? skip : start; return ""; }
 
         string complete = text[..(newline + 1)];
@@ -368,7 +433,7 @@
     }
 
     /// <summary>A UTF-8 log's complete lines, in the same terms as <see cref="ReadUtf16"/>.</summary>
-    private static string ReadUtf8(FileStream stream, long start, out long consumed)
+    private static string ReadUtf8(FileStream stream, long start, out long consumed, bool whole)
     {
         stream.Position = start;
         int bytes = (int)Math.Min(int.MaxValue, stream.Length - start);
@@ -376,21 +441,23 @@
         int read = stream.Read(buffer, 0, bytes);
 
         int skip = start == 0 && read >= 3 && buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF ? 3 : 0;
-        int newline = -1;                                            // a line the writer has not finished is kept for the next look
+        // One past the last byte taken; a finished file is taken to its end.
+        int end = whole ? read : 0;                                  // a line the writer has not finished is kept for the next look
         // A newline byte never occurs inside a multi-byte UTF-8 character, so cutting after the
         // last one never splits a character.
-        for (int i = read - 1; i >= skip; i--)
-        {
-            if (buffer[i] != '\n') continue;
-            newline = i;
-            break;
-        }
-        if (newline < 0) { consumed = start == 0 ? skip : start; return ""; }
-
-        // With a byte order mark start is 0 and newline already counts its three bytes, so
+        if (!whole)
+            for (int i = read - 1; i >= skip; i--)
+            {
+                if (buffer[i] != '\n') continue;
+                end = i + 1;
+                break;
+            }
+        if (end <= skip) { consumed = start == 0 ? skip : start; return ""; }
+
+        // With a byte order mark start is 0 and end already counts its three bytes, so
         // consumed covers them too.
-        consumed = start + newline + 1;                              // up to and including the newline byte
-        return Encoding.UTF8.GetString(buffer, skip, newline - skip + 1);
+        consumed = start + end;                                      // up to and including the newline byte, or the file's end
+        return Encoding.UTF8.GetString(buffer, skip, end - skip);
     }
 
     /// <summary>The channel a log file says it is, and who wrote it: read from its first bytes only.</summary>
